Run books order costs for a whole list of fee transactions but tells its caller nothing about the outcome. TryCreateGebühr at least reports the fee transaction it costed. After a batch run nobody can tell which fees reached an order, how many cost entries were written, or how many fees are still open and need manual work. Run should give the caller this information, including when the list holds no fees at all. Fee rows that yield no cost entry must be neither written nor counted. Existing calls that ignore the outcome must keep working.

Run filters the list down to transactions of type Gebuehr, asks the gateway for the matching fee rows, maps them with CreateFee and writes them in one Create call. It is declared void, so everything it learns on the way is lost when it returns. TryCreateGebühr is better in this respect, because its out parameter names the fee transaction that was costed. The batch path has no counterpart, although it is the path where a partial outcome is most likely.

The missing piece matters because a fee without a matching order is not an error here. The gateway probably just returns no row for it, and Run then writes the entries it has and finishes normally. A caller therefore sees the same thing whether all fees were costed or none were. To find out, it would have to query the database again for something Run already holds in memory.

I want Run to return a small result object. An out parameter in the style of TryCreateGebühr would break existing calls, and a bare bool cannot express that some fees were costed and others were not. A return value is compatible at source level: UmsatzzuordnungService constructs the service and calls Run(umsätze) as a plain statement, so that call still compiles and simply ignores the result. Returning the entity list itself is another option, but then every caller would have to repeat the counting and would receive mutable records that have already been written.

The result, RunResult, carries the number of fee transactions found in the list, the number of cost entries written, and the distinct ids of the fee transactions those entries belong to. The number of open fees follows from the first and the last of these. IsCosted answers the question for a single id, so a caller can go through its own transactions and pick out the ones that still need attention. I keep it nested in the service, because it has no meaning apart from Run.

Take a list with three fee transactions whose ids are 11, 12 and 13, and suppose the gateway returns one row for 11, two rows for 12 and none for 13. Today Run creates three entities, writes them and returns nothing, so the gap at 13 goes unnoticed. With the result in place the same three entities are written, and the caller gets FeeTransactionCount 3, CostEntryCount 3, the ids 11 and 12, and OpenFeeTransactionCount 1. IsCosted(13) is false, while IsCosted(12) is true.

That example also shows why entries and transactions are counted separately. If one fee transaction leads to several rows, subtracting the entry count from the transaction count would give 0 open fees and hide 13. Collecting the ids in a HashSet counts 12 only once. I do not drop the second row for 12, because whether a fee may be split across several orders is a business question that this need does not raise. A caller who cares can compare CostEntryCount with the number of ids.

CreateFee returns null for a null row, and Run currently passes whatever it returns straight into the list for Create. With such a row the list would contain a null entry, and a count taken from it would be wrong. OfType<AuftragkostenEntity>() leaves those entries out and also gives a list of non-nullable entities, which RunResult can read without further checks. For rows that are not null, the entities and their order are the same as before.

The fee id on the entity is nullable, and TryCreateGebühr already turns a missing one into 0. I want both paths to follow that rule, so it moves into GetFeeTransactionId, which the single path and the result both call. RunResult then ignores 0 when it collects ids. An entry without a fee id is therefore still counted as written, but it cannot mark any transaction as costed, and its fee stays in the open count. That errs towards a manual check, which I prefer to reporting a fee as settled without proof.

The early exit needs a value as well. When no transaction is of type Gebuehr, Run still returns before it opens a batch, now with a result whose counts are 0 and whose id collection is empty. Returning null there would force every caller to handle a special case that says nothing more than zero does. In the normal case the result is built after Create, so an exception from Create reaches the caller as it does today and no result is returned.

One limit remains. OpenFeeTransactionCount assumes that each fee transaction appears only once in the list passed to Run. If the same one appears twice, it counts twice in FeeTransactionCount but only once among the ids, so the open count comes out one too high. I do not see a property used here that would let me compare transactions by id, so I state the assumption in the property's comment instead of guessing at one.

A test should pin down the mixed case above, with one fee matched once, one matched twice and one unmatched, and check all counts together with IsCosted. A second test should pass a list without fee transactions and expect zeros and no batch. A third should let the gateway return a null row and check that it is neither written nor counted. TryCreateGebühr deserves a check that its out value is still the id of the fee transaction, or 0 when the entity has none.

@@ -2,8 +2,9 @@
  * Turns fee rows from GebuehrAuftragskostenzuordnungGateway into AuftragkostenEntity records and
  * writes them through a batch opened on the injected connection. TryCreateGebühr handles one
  * payment transaction and reports the fee transaction it costed. Run handles a list of
- * transactions, keeping only those of type Gebuehr. Both go through CreateFee, so the entity
- * mapping is the same in each path.
+ * transactions, keeping only those of type Gebuehr, and reports through RunResult which of them
+ * were costed and how many are still open. Both go through CreateFee, so the entity mapping is
+ * the same in each path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,42 @@
     public GebuehrAuftragskostenzuordnungService(IDatabaseConnection connection)
     {
         _connection = connection;
+    }
+
+    /// <summary>
+    /// Outcome of one Run call. Entries and fee transactions are counted separately, because one fee
+    /// transaction can lead to several cost entries.
+    /// </summary>
+    public sealed class RunResult
+    {
+        private readonly HashSet<int> _feeTransactionIds;
+
+        public RunResult(int feeTransactionCount, IReadOnlyCollection<AuftragkostenEntity> entities)
+        {
+            FeeTransactionCount = feeTransactionCount;
+            CostEntryCount = entities.Count;
+            _feeTransactionIds = new HashSet<int>(entities.Select(GetFeeTransactionId).Where(id => id != 0));
+        }
+
+        /// <summary>Number of transactions of type Gebuehr in the list passed to Run.</summary>
+        public int FeeTransactionCount { get; }
+
+        /// <summary>Number of cost entries written.</summary>
+        public int CostEntryCount { get; }
+
+        /// <summary>Ids of the fee transactions with at least one cost entry, each listed once.</summary>
+        public IReadOnlyCollection<int> FeeTransactionIds => _feeTransactionIds;
+
+        /// <summary>
+        /// Number of fee transactions without a cost entry. Assumes that the list passed to Run
+        /// contains each fee transaction only once.
+        /// </summary>
+        public int OpenFeeTransactionCount => FeeTransactionCount - _feeTransactionIds.Count;
+
+        public bool IsCosted(int kZahlungsabgleichUmsatzGebuehr)
+        {
+            return _feeTransactionIds.Contains(kZahlungsabgleichUmsatzGebuehr);
+        }
     }
 
     /// <summary>
@@ -52,6 +89,15 @@
     }
 
     /// <summary>
+    /// Names the fee transaction of a cost entry, not the payment transaction it was found by.
+    /// Returns 0 when the entry has none.
+    /// </summary>
+    private static int GetFeeTransactionId(AuftragkostenEntity entity)
+    {
+        return entity.ZahlungsabgleichUmsatzId ?? 0;
+    }
+
+    /// <summary>
     /// Creates at most one cost entry, because the gateway returns only the first matching fee. It
     /// returns false with the out value 0 when no fee is found.
     /// </summary>
@@ -68,9 +114,7 @@
             return false;
         }
 
-        // Taken from the entity, so it names the fee transaction, not the payment transaction that
-        // was passed in.
-        kZahlungsabgleichUmsatzGebuehr = fee.ZahlungsabgleichUmsatzId ?? 0;
+        kZahlungsabgleichUmsatzGebuehr = GetFeeTransactionId(fee);
         connection.Create(new[] { fee });
 
         return true;
@@ -78,15 +122,16 @@
 
     /// <summary>
     /// Returns before opening a batch when no transaction is of type Gebuehr. All resulting
-    /// entities are written in a single Create call.
+    /// entities are written in a single Create call. The result tells which fee transactions were
+    /// costed; without any fee transaction all its counts are 0.
     /// </summary>
-    public void Run(IList<IZahlungsabgleichUmsatz> transactions)
+    public RunResult Run(IList<IZahlungsabgleichUmsatz> transactions)
     {
         var feeTransactions = transactions.Where(transaction => transaction.Buchungstyp == ZahlungsabgleichUmsatzBuchungstyp.Gebuehr).ToList();
 
         if (!feeTransactions.Any())
         {
-            return;
+            return new RunResult(0, new List<AuftragkostenEntity>());
         }
 
         using var connection = _connection.BeginBatch();
@@ -94,8 +139,11 @@
         var entities = _gateway
             .GetFeesPairsByFeeTransaction(connection, feeTransactions)
             .Select(CreateFee)
+            .OfType<AuftragkostenEntity>()
             .ToList();
 
         connection.Create(entities);
+
+        return new RunResult(feeTransactions.Count, entities);
     }
 }
